The unit card ordering in UseEtcIt_UnitListCompare lets a caller pick only the leading key and one direction. The stat that settles ties is fixed, and it always runs the same way as the lead, so a list cannot be sorted by lowest level with the most evolved cards first within a level. Let a caller also choose the second key and that key's own direction, for every leading key including Index. As a second key, Index stays ascending whatever direction is given. Callers who name only a type and a flag must get today's order.

The comparer takes a SortType and a bool. The type picks which of the sort methods runs, and the bool, stored inverted in sortFlag, is handed to the three stat sorts. Everything after the leading key is decided inside those methods: by their own summaries, level is followed by evolutionNum and then upgradeNum, upgradeNum by level and then evolutionNum, and evolutionNum by level and then upgradeNum, all under the one flag.

That leaves two things a caller cannot express. The first is which stat breaks a tie on the leading key. The second is a direction for that stat that differs from the lead. For a screen that spends items on units, both are reasonable wishes: low levels first is a natural order for picking what to raise, yet within one level the player probably wants the most evolved card on top.

Two cards make it concrete. Let A have level 10, evolutionNum 2 and upgradeNum 5, and let B have level 10, evolutionNum 4 and upgradeNum 1. With Lv and a caller value of true, sortFlag is false, the levels tie, and evolutionNum decides in ascending order, so comparing A with B gives -1 and A comes first. Passing false puts B ahead, but it also turns the levels round, so high levels lead the list. No pair of arguments gives ascending levels with B before A.

What I want is a longer constructor that takes the second key and its direction next to the existing two arguments. The two-argument constructor stays and delegates to it, passing its own type and flag again as the second pair. UseExpItem_Window builds the comparer with a type and a per-type flag taken from GameData, and that call keeps compiling and keeps its meaning.

Repeating the lead as the second key is a convenient neutral value. The second key is consulted only when the leading key ties, and a key that has just tied has nothing further to say, so the new step returns 0 and the old chain carries on. I therefore need neither a nullable field nor an extra bool saying whether a second key was given. The same holds for a caller who explicitly names one key twice, even with opposite directions: the second mention simply has no effect.

The new comparison lives in one method, sort_Second, which switches on secondType and looks at a single key. I considered calling the existing sort methods for this, since sort_Evolution already compares evolutionNum first. That would be wrong: those methods run a whole chain down to the fixed tiebreaks, so the second key would drag its own followers and its own flag along, and the lead's remaining keys would never be reached in their usual direction.

Another route is to parameterise the whole thing as an array of keys and walk it in a loop. It would be more general, but it means rewriting all three stat methods and proving that the default orders come out the same. A second key covers the gap, because with three stats, choosing the first two also settles which one is left. I would rather leave the established comparisons alone.

Inside each stat method the new step sits at the top, guarded by equality on that method's leading stat. When the leading stats differ, the guard is false and the comparison continues as before. When they are equal, sort_Second gets the first say, and a nonzero answer is returned at once. If it returns 0, control falls into the existing chain, where the second key is compared once more and ties harmlessly, and the remaining keys decide under the main flag.

For A and B under the new code, Lv with true followed by Evolution with false stores sortFlag as false and secondFlag as true. The levels are equal, so sort_Second runs, B's evolutionNum of 4 exceeds A's 2, and result becomes -1. Because secondFlag is true the sign is turned, so Compare returns 1 and B comes first, while levels still ascend. With Upgrade and true as the second pair, B's upgradeNum of 1 is below A's 5, so the answer is again 1, this time because upgradeNum is consulted ahead of evolutionNum.

Working out the ascending answer first and negating it once at the end keeps sort_Second short. The only values involved are -1, 0 and 1, so negation is safe. I store the second direction inverted just like the first, so that both arguments mean the same thing to a caller: true is ascending. The comment in the constructor should speak of both flags, or a reader may assume only the first one is flipped.

Index needs two decisions. As a leading key it currently returns 0 for two cards that share a table ID, which leaves their relative order to the sort itself. There the second key can help, so Compare consults sort_Second when sort_Index reports a tie. With the two-argument constructor the second key is Index again, so the result is still 0 and nothing shifts for existing callers.

As a second key, Index goes straight to sort_Index and returns its answer without the sign flip. The summary of sort_Index says the flag is ignored, and it would be odd for the same key to obey a direction in one position and not in the other. A caller who passes Index as the second key therefore always gets ascending table IDs, and the header comment should state that plainly. A second SortType that has no case yields 0, so it leaves the usual chain in charge.

The order has to remain consistent, since List.Sort relies on it. Every path is still lexicographic: leading key, then second key, then the rest of the chain, and swapping the arguments swaps the sign of each step. The second step depends only on the two cards and on fields set in the constructor, so it cannot introduce a cycle. The summaries of the three stat methods each claim a fixed sequence, which stops being the full story, so each needs a sentence saying where the second key comes in.

A test should pin the default first: for Lv, Upgrade, Evolution and Index, the two-argument form must order a mixed set of cards as it does today, in both directions. Then it should check A and B with the two second pairs above, in both argument orders to confirm the sign turns. Cards with different levels must ignore the second key entirely. Finally, two cards with one table ID and different levels should tie under plain Index and separate under Index followed by Lv, and a second key of Index should give the same order for either direction.

@@ -3,6 +3,8 @@
  * whichever key the constructor's SortType names. The direction comes from the constructor flag,
  * stored inverted, so a caller value of true means ascending. Fixed tiebreaks follow: piece
  * highest first, then unitTableID ascending. The Index type sorts by table ID ascending.
+ * The longer constructor also names a second key with a direction of its own, which is compared
+ * right after the leading key. Index as the second key is always ascending.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,28 @@
 
 	private bool sortFlag;
 
+	private SortType secondType;
+
+	private bool secondFlag;
+
+	/// <summary>
+	/// Repeats the leading key as the second key, which leaves the usual chain as it is.
+	/// </summary>
 	public UseEtcIt_UnitListCompare(SortType _type, bool _flag)
+		: this(_type, _flag, _type, _flag)
+	{
+	}
+
+	/// <summary>
+	/// Cards that tie on _type are ordered by _secondType next. Each flag means ascending when true.
+	/// </summary>
+	public UseEtcIt_UnitListCompare(SortType _type, bool _flag, SortType _secondType, bool _secondFlag)
 	{
 		sortType = _type;
-		// Stored inverted, so a stored true puts higher stat values first.
+		secondType = _secondType;
+		// Both flags are stored inverted, so a stored true puts higher stat values first.
 		sortFlag = !_flag;
+		secondFlag = !_secondFlag;
 	}
 
 	public int Compare(UseExpItemUnit_CardObj x, UseExpItemUnit_CardObj y)
@@ -36,6 +55,10 @@
 			break;
 		case SortType.Index:
 			result = sort_Index(x, y);
+			if (result == 0)
+			{
+				result = sort_Second(x, y);
+			}
 			break;
 		}
 		return result;
@@ -44,9 +67,19 @@
 	/// <summary>
 	/// Compares level, then evolutionNum, then upgradeNum under the flag. For example, with stored
 	/// flag false, x at level 3 against y at level 6 returns -1, so the lower level comes first.
+	/// A chosen second key is compared right after level, under its own direction.
 	/// </summary>
 	private int sort_Level(UseExpItemUnit_CardObj x, UseExpItemUnit_CardObj y, bool _flag)
 	{
+		// The second key only decides between cards of the same level.
+		if (y.m_Data.level == x.m_Data.level)
+		{
+			int second = sort_Second(x, y);
+			if (second != 0)
+			{
+				return second;
+			}
+		}
 		if (y.m_Data.level > x.m_Data.level)
 		{
 			if (_flag)
@@ -118,10 +151,20 @@
 
 	/// <summary>
 	/// Compares upgradeNum first, then level, then evolutionNum, all under the flag, then the fixed
-	/// piece and unitTableID tiebreaks.
+	/// piece and unitTableID tiebreaks. A chosen second key is compared right after upgradeNum,
+	/// under its own direction.
 	/// </summary>
 	private int sort_Upgrade(UseExpItemUnit_CardObj x, UseExpItemUnit_CardObj y, bool _flag)
 	{
+		// The second key only decides between cards of the same upgradeNum.
+		if (y.m_Data.upgradeNum == x.m_Data.upgradeNum)
+		{
+			int second = sort_Second(x, y);
+			if (second != 0)
+			{
+				return second;
+			}
+		}
 		if (y.m_Data.upgradeNum > x.m_Data.upgradeNum)
 		{
 			if (_flag)
@@ -191,10 +234,20 @@
 
 	/// <summary>
 	/// Compares evolutionNum first, then level, then upgradeNum, all under the flag, then the fixed
-	/// piece and unitTableID tiebreaks.
+	/// piece and unitTableID tiebreaks. A chosen second key is compared right after evolutionNum,
+	/// under its own direction.
 	/// </summary>
 	private int sort_Evolution(UseExpItemUnit_CardObj x, UseExpItemUnit_CardObj y, bool _flag)
 	{
+		// The second key only decides between cards of the same evolutionNum.
+		if (y.m_Data.evolutionNum == x.m_Data.evolutionNum)
+		{
+			int second = sort_Second(x, y);
+			if (second != 0)
+			{
+				return second;
+			}
+		}
 		if (y.m_Data.evolutionNum > x.m_Data.evolutionNum)
 		{
 			if (_flag)
@@ -263,6 +316,56 @@
 	}
 
 	/// <summary>
+	/// Compares the second key alone, under secondFlag. Returns 0 when the cards tie on it, so the
+	/// caller goes on with its usual chain. Index keeps its ascending order whatever the flag says.
+	/// </summary>
+	private int sort_Second(UseExpItemUnit_CardObj x, UseExpItemUnit_CardObj y)
+	{
+		// Holds the ascending answer until the flag is applied below.
+		int result = 0;
+		switch (secondType)
+		{
+		case SortType.Lv:
+			if (y.m_Data.level > x.m_Data.level)
+			{
+				result = -1;
+			}
+			else if (y.m_Data.level < x.m_Data.level)
+			{
+				result = 1;
+			}
+			break;
+		case SortType.Upgrade:
+			if (y.m_Data.upgradeNum > x.m_Data.upgradeNum)
+			{
+				result = -1;
+			}
+			else if (y.m_Data.upgradeNum < x.m_Data.upgradeNum)
+			{
+				result = 1;
+			}
+			break;
+		case SortType.Evolution:
+			if (y.m_Data.evolutionNum > x.m_Data.evolutionNum)
+			{
+				result = -1;
+			}
+			else if (y.m_Data.evolutionNum < x.m_Data.evolutionNum)
+			{
+				result = 1;
+			}
+			break;
+		case SortType.Index:
+			return sort_Index(x, y);
+		}
+		if (secondFlag)
+		{
+			return -result;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Ascending tableID read from m_TableData; the flag is ignored.
 	/// </summary>
 	private int sort_Index(UseExpItemUnit_CardObj x, UseExpItemUnit_CardObj y)
